Queries that begin with the id-list preamble expect one text parameter holding comma-separated ids. Nothing helps a caller supply it: each one has to join the ids, know the parameter's exact name and create a parameter of the right provider type. A repeated id also goes into the text as it stands. We want callers to be able to hand over a plain collection of integer ids, either to run such a query on a typed reader or to get the ready parameter for use elsewhere. Repeated ids should count once. Existing calls and the preamble's SQL text must stay the same.

The preamble in SpeedCommon recreates a temporary table called _Ids and seeds its split from a bound value, @id_list. That is a contract between the SQL and whoever runs it, yet the only place it is written down is inside the string literal. SpeedDriver offers Read with a params array of DbParameter, so the caller has to arrive with a finished parameter: correct name, correct provider class, and ids already joined with commas. The growth, grown-tree and plot code all use this preamble, so the same small chore probably turns up in several places.

The provider class is the awkward part. SpeedReader exposes its connection only internally, while its Mechanism property is public, so code in another assembly can learn which kind of database it has but cannot ask for a matching parameter. It has to name a concrete parameter type itself. SpeedReader already holds the right connection, and a DbConnection can create a command, which in turn creates a parameter of its own kind. That makes SpeedReader the natural home for IdListParameter, and it needs no switch on Mechanism.

On top of that I want a shortcut on SpeedDriver. My first thought is another Read overload that takes ids and runs DefaultSql, but that would promise too much: a reader's DefaultSql need not include the preamble, and then the ids would be ignored or rejected, depending on the provider. ReadSqlForIds takes the SQL explicitly, so the caller picks a query that is written for an id list. It goes through the same base.ReadSql call with a parameter array that Read already uses. Readers that do not derive from SpeedDriver can still take the parameter from the parent.

Duplicates deserve a decision. The _Ids table is created with a single csv INTEGER column and no unique constraint, so nothing in its definition stops the same id from being stored twice. A query that joins to _Ids would then return the matching rows twice, whereas one that uses IN would not. Adding a constraint to the table could change what existing queries return, so I leave the table alone and drop repeats while building the text. Anyone who passes a hand-made string keeps exactly the behaviour they have now.

Take ids 12, 15 and 12. Today a caller who joins them directly binds "12,15,12", and _Ids probably ends up with 12 in two rows. With the new helper, join_ids yields "12,15", and IdListParameter returns a string parameter named @id_list with that value. For a single id, 7, the text is "7", the same as a caller would write by hand.

An empty collection yields an empty string rather than null, so the parameter is still bound to real text. The seed row of the split already carries an empty word, so the later insert probably filters empty words out and leaves _Ids with no rows; that should be checked with a test. I do not return early from ReadSqlForIds for an empty collection, because what an empty list means belongs to the query. Building the parameter needs the shared connection, so it has to happen before the SpeedReader is disposed, and the comment on the method says so.

The parameter name would now exist in two places, the SQL and the helper, which is an easy way for them to drift apart. I make it a constant, id_list_param, and let the preamble splice it in. Because the constant is "@id_list", the seed line still reads VALUES('', @id_list, 1), and every query that prepends sql_list_preamble gets the same text as before. The field keeps its name and type.

Tests should pin down the text for repeated, single and empty collections, and the name and value of the returned parameter. One test against a SQLite database should run a query that joins to _Ids with ids 12, 15 and 12, and expect each matching row once. Another should confirm that the preamble still contains the literal @id_list, so that callers who build their own parameter carry on working.

@@ -5,11 +5,12 @@
  * is opened at once, then init creates every reader with this object as its parent. Readers take
  * the connection from the parent instead of opening their own, so disposing the SpeedReader closes
  * it for all of them. SpeedCommon holds an SQL preamble that loads a comma-separated id list into
- * a temporary table.
+ * a temporary table; IdListParameter and ReadSqlForIds supply that list from a collection of ids.
  */
 using System;
 using DbDrivers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using Common;
 
@@ -99,6 +100,23 @@
         public DbMechanism Mechanism { get; private set; }
 
         /// <summary>
+        /// Builds the parameter that SpeedCommon.sql_list_preamble reads its ids from. The shared
+        /// connection creates it, so it always has the provider's own type; call this before
+        /// Dispose.
+        /// </summary>
+        public DbParameter IdListParameter(IEnumerable<int> ids)
+        {
+            using( var cmd = _connection.CreateCommand() )
+            {
+                var prm = cmd.CreateParameter();
+                prm.ParameterName = SpeedCommon.id_list_param;
+                prm.DbType = System.Data.DbType.String;
+                prm.Value = SpeedCommon.join_ids( ids );
+                return prm;
+            }
+        }
+
+        /// <summary>
         /// Builds the connection from the connector's own connection string and opens it right
         /// away. It stays open until Dispose.
         /// </summary>
@@ -168,17 +186,36 @@
         public virtual List<T> Read(params DbParameter[] prms)
             => base.ReadSql(DefaultSql, prms);
 
+        /// <summary>
+        /// Runs the given SQL, which must begin with SpeedCommon.sql_list_preamble, for a set of
+        /// ids. The SQL is passed in because DefaultSql need not use the id list.
+        /// </summary>
+        public List<T> ReadSqlForIds(string sql, IEnumerable<int> ids)
+            => base.ReadSql(sql, new DbParameter[] { _parent.IdListParameter( ids ) });
+
     }
 
     class SpeedCommon
     {
+        /// <summary>
+        /// Name of the parameter that carries the comma-separated ids into the preamble.
+        /// </summary>
+        public const string id_list_param = "@id_list";
+
+        /// <summary>
+        /// Joins the ids into the text the preamble splits. Repeated ids are dropped because _Ids
+        /// has no unique constraint, and a join to it would return their rows more than once.
+        /// </summary>
+        public static string join_ids(IEnumerable<int> ids)
+            => string.Join( ",", ids.Distinct() );
+
         public static string sql_list_preamble = @"
 PRAGMA temp_store = 2;
 DROP TABLE IF EXISTS _Ids;
 CREATE TEMP TABLE IF NOT EXISTS _Ids (csv INTEGER);
 
 WITH split(word, str, hascomma) AS(
-    VALUES('', @id_list, 1)
+    VALUES('', " + id_list_param + @", 1)
     UNION ALL SELECT
     SUBSTR(str, 0,
         CASE WHEN INSTR(str, ',')
